When a page fails, the daily error log often ends up without the entry. If the innermost exception has no stack trace, building the message throws. The user is still redirected, but nothing is written. If the ConfigFilePath setting lacks a trailing separator, or the ErrorLog folder does not exist yet, the write fails silently. The entry also records only the innermost exception, so the wrapping exceptions and their traces are lost. Sessions with a blank SubDomain produce files named "_Log_<date>.txt". Every failure should reliably produce a complete entry in the correct daily file.

Application_Error builds its message in one expression. The expression concatenates the request URL, the base exception's Message and `lastError.StackTrace.ToString()`. StackTrace is null for an exception that was created but never thrown, and custom or rethrown-by-assignment inner exceptions can look like that. In that case the `.ToString()` call throws a NullReferenceException. The outer catch then only calls `Response.Redirect("ErrorPage.aspx")`. The user sees the error page, but the log never gets a line. The failure that most needs investigating leaves no trace.

The path is built as `AppSettings["ConfigFilePath"] + strPath`. The comment already admits the setting must end with a separator. With a value such as "D:\Apps\VM", today's path becomes "D:\Apps\VMErrorLog\Log_05032024.txt". The StreamWriter then targets a folder that almost certainly does not exist. It throws DirectoryNotFoundException, and the empty inner catch swallows it. The same silent loss happens whenever the ErrorLog folder itself has not been created on a fresh deployment.

`Server.GetLastError().GetBaseException()` deliberately drops everything except the innermost exception. For a page error, ASP.NET wraps the real cause in an HttpUnhandledException. Keeping the cause at the top of the entry is right. Discarding the wrappers is not, because application code that wraps exceptions with context loses that context entirely.

The file-name branch only checks `Context.Session == null`. A session that exists but has no SubDomain yet is common on pages that are exempt from the login check, such as the login pages themselves. For those sessions the concatenation yields "ErrorLog\_Log_05032024.txt", a stray file beside the shared "Log_05032024.txt" that serves the same purpose.

I want the entry to stay recognisable, so its head stays the same. It still starts with "Error Caught in Application_Error event", then "Error in: " and the URL, then "Error Message: " and "Stack Trace:" for the base exception. Anyone scanning existing files sees the same shape. After that, when the outermost exception differs from the base one, I append an "Exception Chain:" section. It walks from the outermost exception through InnerException and prints a level index, the full type name, the message and that level's stack trace. When the thrown exception has no inner exception, the chain adds nothing, so simple errors produce exactly the entry they produce now.

I use a StringBuilder because the entry now has a loop. That needs `using System.Text;`, and StringBuilder is unlikely to clash with anything in the web control namespaces already imported. For System.IO I follow the file's existing habit of fully qualifying `System.IO.StreamWriter`. Path and Directory get the same treatment, which avoids any chance of a name clash with the Infragistics or WebControls imports.

A missing stack trace is rendered through a small static helper. It returns " (not available)" when StackTrace is null and the trace itself otherwise. The "Stack Trace:" label keeps its current form with no space, and the fallback carries its own leading space. I also cover `Server.GetLastError()` returning null. In that case the entry records the URL and a message saying no exception was recorded, instead of dereferencing null.

Writing moves into its own method, which keeps Application_Error short. I considered keeping the string concatenation and only documenting the separator requirement better. But the setting is deployment data, and a trailing separator is exactly the kind of detail people get wrong. `System.IO.Path.Combine` inserts a separator only when one is missing, so "D:\Apps\VM" and "D:\Apps\VM\" both yield "D:\Apps\VM\ErrorLog". A missing setting comes back as null, which today silently concatenates to a relative path. I map null to an empty string, and `Path.Combine("", "ErrorLog")` gives the same relative "ErrorLog" as before. No working setup changes location.

Before opening the file I call `System.IO.Directory.CreateDirectory` on the folder. It is a no-op when the folder exists, so no separate Exists check is needed. The whole write, including combining and creating the folder, stays inside a try with an empty catch. A subdomain value with characters that are invalid in a path, a read-only disk, or a permission problem must never stop the redirect. That guarantee is the point of the existing inner catch, and it stays.

The file-name choice gets its own method. It reads the SubDomain through `Convert.ToString`, which turns a missing value into an empty string. When there is no session, or the value is empty, it returns the shared "Log_" name. Otherwise it returns "<SubDomain>_Log_" plus the date. The folder name and the "ddMMyyyy" format become private constants so both helpers agree. The format itself is unchanged, so each day still gets its own file and existing files keep receiving entries.

Here is a concrete case. A page throws a NullReferenceException, and ASP.NET wraps it in an HttpUnhandledException. ConfigFilePath is "D:\Apps\VM" and the session's SubDomain is "north". Today the code targets "D:\Apps\VMErrorLog\north_Log_05032024.txt", fails to open it, and logs nothing. With the new code the entry lands in "D:\Apps\VM\ErrorLog\north_Log_05032024.txt". It heads with the NullReferenceException message and trace. Its chain lists "[0] System.Web.HttpUnhandledException" and "[1] System.NullReferenceException", each with its trace.

A second case is an exception whose base was never thrown, on the login page before a SubDomain is set. Today the formatting throws and nothing is written. Afterwards "ErrorLog\Log_05032024.txt" gets the entry with "Stack Trace: (not available)" instead of going to "_Log_05032024.txt".

The order inside Application_Error matters. The entry is built before `Server.ClearError()`, so GetLastError still returns the exception. Writing happens after clearing, as it does now, and the redirect to ErrorPage.aspx follows in both the normal and the failing path. The file header comment describes only the innermost exception and the SubDomain naming, so I update it to the new behaviour. The inline comments about the separator and the session branch move with the code they describe.

Tests should pin several behaviours. An error with no inner exception produces the old header and no chain. A wrapped error lists every level in outer-to-inner order. A null stack trace is written as the fallback text rather than aborting. ConfigFilePath with and without a trailing separator resolves to the same file. A missing ErrorLog folder gets created. A session without a SubDomain writes to the shared daily file. A log location that cannot be written must still end in the ErrorPage.aspx redirect.

@@ -1,8 +1,10 @@
 /*
  * Handles application-wide events: it logs unhandled errors to a daily text file and sends users
- * who have no usable session back to a login page. Application_Error writes the innermost
- * exception, the request URL and its stack trace to a file under the ErrorLog folder. The file is
- * named by the session's SubDomain when a session exists. The user is then redirected to
+ * who have no usable session back to a login page. Application_Error writes the request URL, the
+ * innermost exception with its stack trace and, for wrapped errors, every exception in the chain
+ * to a file under the ErrorLog folder, creating the folder when needed. The file is named by the
+ * session's SubDomain when a session with a SubDomain exists, and uses the shared daily name
+ * otherwise. The user is then redirected to
  * ErrorPage.aspx. Application_PreRequestHandlerExecute runs before each page handler that uses
  * session state, except the login, password and error pages.
  */
@@ -27,6 +29,7 @@
 using Bralerio.Shared.VMGold.MF.Common;
 using Bralerio.AppServices.IBridge.VMGold.CommonLib;
 using System.Resources;
+using System.Text;
 
 
 namespace Bralerio.Web.UI.MF
@@ -38,6 +41,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Folder, below the ConfigFilePath setting, that holds the daily error files.
+        private const string ErrorLogFolder = "ErrorLog";
+
+        // Day and month are padded to two digits, so each day has a file of its own.
+        private const string ErrorLogDateFormat = "ddMMyyyy";
+
         /// <summary>
         /// Builds the component container through the designer method below.
         /// </summary>
@@ -75,46 +84,15 @@
 
             try
             {
-                string filePath = "";
-                string strPath = "";
-                Exception lastError = new Exception();
-                // GetBaseException unwraps nested exceptions, so the innermost cause is logged
-                // rather than the outer wrapper ASP.NET adds around page errors.
-                lastError = Server.GetLastError().GetBaseException();
-                string strErrorMsg = "Error Caught in Application_Error event" + Environment.NewLine + "Error in: " + Request.Url.ToString() +
-                    Environment.NewLine + "Error Message: " + lastError.Message.ToString() + Environment.NewLine + "Stack Trace:" + lastError.StackTrace.ToString();
+                // The entry is built before the error is cleared, while GetLastError still
+                // returns it.
+                string strErrorMsg = BuildErrorLogEntry(Server.GetLastError());
                 // Clearing the error before redirecting stops ASP.NET from rendering its own error
                 // response in place of ErrorPage.aspx.
                 Server.ClearError();
 
-                //If session null, Error file is saved in ErrorLog folder directly.
-                if (Context.Session == null)
-                {
-                    // Day and month are padded to two digits, so each day has a file of its own.
-                    strPath = "ErrorLog\\Log_" + DateTime.Now.ToString("ddMMyyyy") + ".txt";
-                }
-                else
-                {
-                    // Each subdomain gets its own daily file, prefixed with the SubDomain session
-                    // value.
-                    strPath = "ErrorLog\\" + Context.Session[SessionVariables.SubDomain] + "_Log_" + DateTime.Now.ToString("ddMMyyyy") + ".txt";
-                }
-                // The ConfigFilePath setting is joined to the relative path as plain text, so it
-                // must end with a path separator.
-                filePath = System.Configuration.ConfigurationSettings.AppSettings["ConfigFilePath"] + strPath;
-                try
-                {
-                    // Opening in append mode creates the file if needed and keeps earlier entries
-                    // from the same day; any write failure is swallowed, so the user is still
-                    // redirected.
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true))
-                    {
-                        sw.WriteLine(DateTime.Now.ToString() + "  " + strErrorMsg);
-                    }
-                }
-                catch
-                {
-                }
+                // Any failure while writing is swallowed inside, so the user is still redirected.
+                WriteErrorLogEntry(strErrorMsg);
                 Response.Redirect("ErrorPage.aspx");
             }
             catch (Exception)
@@ -123,12 +101,111 @@
             }
         }
 
+        /// <summary>
+        /// Formats an error for the log. The innermost exception heads the entry, followed by
+        /// every exception in the chain from the outermost wrapper inwards.
+        /// </summary>
+        private string BuildErrorLogEntry(Exception lastError)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Error Caught in Application_Error event");
+            sb.Append(Environment.NewLine).Append("Error in: ").Append(Request.Url.ToString());
+            if (lastError == null)
+            {
+                sb.Append(Environment.NewLine).Append("Error Message: (no exception was recorded for this request)");
+                return sb.ToString();
+            }
+
+            // GetBaseException unwraps nested exceptions, so the innermost cause heads the entry
+            // rather than the outer wrapper ASP.NET adds around page errors.
+            Exception baseError = lastError.GetBaseException();
+            sb.Append(Environment.NewLine).Append("Error Message: ").Append(baseError.Message);
+            sb.Append(Environment.NewLine).Append("Stack Trace:").Append(FormatStackTrace(baseError));
+
+            // The wrappers are kept too, since they often carry the context of the failure.
+            if (!Object.ReferenceEquals(baseError, lastError))
+            {
+                sb.Append(Environment.NewLine).Append("Exception Chain:");
+                int level = 0;
+                for (Exception current = lastError; current != null; current = current.InnerException)
+                {
+                    sb.Append(Environment.NewLine).Append("  [").Append(level).Append("] ").Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                    sb.Append(Environment.NewLine).Append("  Stack Trace:").Append(FormatStackTrace(current));
+                    level++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stack trace of an exception, or a placeholder when it has none.
+        /// </summary>
+        private static string FormatStackTrace(Exception error)
+        {
+            // Exceptions that were created but never thrown carry no stack trace.
+            if (error.StackTrace == null)
+            {
+                return " (not available)";
+            }
+            return error.StackTrace;
+        }
+
         protected void Session_End(Object sender, EventArgs e)
         {
         }
 
         protected void Application_End(Object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Names the daily error file: the SubDomain session value prefixes it when there is one,
+        /// otherwise the shared daily file is used.
+        /// </summary>
+        private string GetErrorLogFileName()
+        {
+            string subDomain = "";
+            //If session null, Error file is saved under the shared daily name.
+            if (Context.Session != null)
+            {
+                subDomain = Convert.ToString(Context.Session[SessionVariables.SubDomain]);
+            }
+            string date = DateTime.Now.ToString(ErrorLogDateFormat);
+            if (String.IsNullOrEmpty(subDomain))
+            {
+                return "Log_" + date + ".txt";
+            }
+            // Each subdomain gets its own daily file, prefixed with the SubDomain session value.
+            return subDomain + "_Log_" + date + ".txt";
+        }
+
+        /// <summary>
+        /// Appends an entry to the daily error file, creating the ErrorLog folder when needed.
+        /// Any failure is swallowed, so the caller can always go on to redirect.
+        /// </summary>
+        private void WriteErrorLogEntry(string strErrorMsg)
+        {
+            try
+            {
+                string logRoot = System.Configuration.ConfigurationSettings.AppSettings["ConfigFilePath"];
+                if (logRoot == null)
+                {
+                    logRoot = "";
+                }
+                // Path.Combine adds a separator only when ConfigFilePath lacks a trailing one.
+                string logFolder = System.IO.Path.Combine(logRoot, ErrorLogFolder);
+                System.IO.Directory.CreateDirectory(logFolder);
+                string filePath = System.IO.Path.Combine(logFolder, GetErrorLogFileName());
+                // Opening in append mode creates the file if needed and keeps earlier entries
+                // from the same day.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true))
+                {
+                    sw.WriteLine(DateTime.Now.ToString() + "  " + strErrorMsg);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
